Reading how a selection turns into a pane in the property grid is harder than it should be. The modes of the mode box appear only as the bare numbers 0, 1 and 2. Whether the right column is shown depends on one long compound condition over the mode and both states of the library box. The "load, then resize" pair is written out separately for selection changes and mode changes. This part of the control should say what it means in its own terms, while every load, pane and size stays exactly as it is now.

Today a selection from the dialog goes through SetSelectedEntries. It fills m_lhsStyleList and m_rhsStyleList, enables or clears the library check box, and calls LoadTextStyles with the result of EnableComparisonMode. It then calls SetSize(Width, Height). The mode box's SelectedIndexChanged handler is an inline lambda that does the same two steps, LoadTextStyles(true) followed by SetSize(Width, Height). The "load, then size" pair is therefore written twice, and the comment explaining the handler's choice of true sits in the constructor, away from any named method.

LoadTextStyles compares the mode box index with the literal 0 in two places. Setting the index to 0 when compare is false is one. The right column test, 0 != m_modeCBox.SelectedIndex, is the other. Its doc comment also talks about "modes 1 and 2" and "mode 2", while the combo items are the strings "Properties", "Compare" and "Differences only". A reader has to line up positions with strings by hand. I want names for these positions so the order is written down once, next to the items.

The right column rule is the densest part: 0 != SelectedIndex && 0 != m_rhsStyleList.Count && (m_checkBox.Checked || !m_checkBox.Enabled). The last clause only makes sense once you know that an enabled box means the right list holds the library copy of the first entry. A disabled box means it holds the second of two styles. Three lines of comment carry that explanation inside the method body, ahead of an "assign null, then maybe overwrite" pattern. I want to move the rule into a read-only property, ShowsRightColumn, with that explanation as its doc comment. The property answers one question in its own words. It returns false in the properties mode or when the right list is empty. Otherwise it returns !m_checkBox.Enabled || m_checkBox.Checked. That expression is the same disjunction as today, only reordered, and it has no side effects, so the order does not matter. rightList then becomes a single conditional expression.

For the modes I add three private constants, MODE_PROPERTIES, MODE_COMPARE and MODE_DIFFERENCES_ONLY, with the values 0, 1 and 2, in the upper-case style the class already uses for COMBOBOX_WIDTH and REFRESH_TIMEOUT_MILLISECONDS. I considered an enum. The index is read as a plain int, and the filter code in the other part of the class probably reads it as a number too. Constants let the comparisons stay int comparisons without casts, and they change nothing for that code. Only MODE_PROPERTIES is used in this part of the class. The other two name the remaining positions, so the doc comment of LoadTextStyles can speak of the compare and differences-only modes. They also keep the position order in one block beside a comment that ties it to the item strings.

For the repeated pair I add LoadTextStylesAndResize(bool compare), which calls LoadTextStyles and then SetSize(Width, Height). SetSelectedEntries ends with a call to it. The lambda becomes a named handler, ModeCBox_Changed, which calls it with true. I name the handler after LibCheckBox_Changed, which the constructor already subscribes. The comment about why the handler passes true moves onto the handler itself. LoadTextStyles itself stays as it is in signature and in what it does. The other part of the class calls LoadTextStyles(true) directly, and I do not want to force a resize on that caller. Folding SetSize into LoadTextStyles would have been the shorter route, but it would change that path.

The handler needs EventArgs, and the file imports only System.Windows.Forms and the Bentley namespaces. So I add using System. The names the file uses from elsewhere, such as TSListEntry, ElementDataHandler, std.p and the ECObjects types, do not clash with anything in System.

The reentrancy inside LoadTextStyles has to survive exactly. When compare is false and the index is not already 0, setting it to MODE_PROPERTIES fires ModeCBox_Changed. That handler runs LoadTextStylesAndResize(true), which enables the box, builds a pane and resizes. Control then returns, the outer call disables the box and builds the final pane. This is the same order as with the lambda: the lambda also loaded and then sized. I update the comment above that assignment to say the handler also resizes, because it now names a method that visibly does both. The statement that the Enabled line must follow stays true and stays in place.

In the constructor, setting SelectedIndex to MODE_PROPERTIES still happens before the handler is subscribed, so construction triggers no load, as today. The handler's sender and args parameters are unused, as they were in the lambda.

Take two selected styles, where EnableComparisonMode is true and EnableLibDiffCheckBox is false, with the mode box set to Compare. Today the condition is 1 != 0, then 1 != 0 for the count, then Checked false or Enabled false gives true. The right list is built, the pane gets two column sets, and SetSize follows. With the new lines, ShowsRightColumn sees index 1, which is not MODE_PROPERTIES, and a count of 1. The box is disabled, so it returns true. The same instances are fetched in the same order, left first, and the same resize follows through LoadTextStylesAndResize.

Now take one style that differs from its library copy, with the box enabled but unchecked and the mode set to Differences only. Today index 2 and a count of 1 pass, but Checked false and Enabled true make the last clause false, so rightList stays null and the pane gets null for its right set. With the new lines, ShowsRightColumn returns !true || false, which is false, and the conditional yields null. Checking the box goes through LibCheckBox_Changed, which I leave untouched. It then sees true from the same property logic, because the property reads the live box state.

A test should pin down that the right column set appears in exactly these cases: a non-zero mode with a disabled box and two styles, or an enabled and checked box. It should never appear in the properties mode. A further test should check that a selection without compare resets the mode to Properties and leaves the box disabled even when the previous mode was Differences only. That covers the reentrant path through the named handler. Beyond that, the existing selection helper can drive both cases as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Bentley.ECObjects.Instance;
@@ -18,6 +19,12 @@
             RequesterName = "TextStyle";
         }
 
+        // Positions of the modes in the mode box. The item texts added in the constructor follow
+        // this order.
+        const int MODE_PROPERTIES = 0;
+        const int MODE_COMPARE = 1;
+        const int MODE_DIFFERENCES_ONLY = 2;
+
         /// <summary className="AdvancedPropertyGrid">
         /// Creates the control: the mode box and the library check box above the property pane.
         /// </summary>
@@ -28,11 +35,10 @@
             // Stays disabled until a selection can be compared. LoadTextStyles switches it on and
             // off.
             m_modeCBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = COMBOBOX_WIDTH, Enabled = false };
+            // In the order of the MODE_ constants.
             m_modeCBox.Items.AddRange(new object[] { "Properties", "Compare", "Differences only" });
-            m_modeCBox.SelectedIndex = 0;
-            // Loads with compare true because the user can only change the mode while the box is
-            // enabled. The new pane then gets its size.
-            m_modeCBox.SelectedIndexChanged += (sender, args) => { LoadTextStyles(true); SetSize(Width, Height); };
+            m_modeCBox.SelectedIndex = MODE_PROPERTIES;
+            m_modeCBox.SelectedIndexChanged += ModeCBox_Changed;
 
             m_checkBox = new CheckBox { Text = "Compare with library", Width = CHECKBOX_WIDTH, Enabled = false };
             m_checkBox.CheckedChanged += LibCheckBox_Changed;
@@ -75,31 +81,25 @@
             else
                 m_checkBox.Checked = false;
 
-            LoadTextStyles(EnableComparisonMode(entries));
-            SetSize(Width, Height);
+            LoadTextStylesAndResize(EnableComparisonMode(entries));
         }
 
         /// <summary className="AdvancedPropertyGrid">
-        /// Shows the left styles in a new pane; in modes 1 and 2 beside the right ones (the second style, or the
-        /// library copy while the library box is checked), in mode 2 only the properties that differ.
+        /// Shows the left styles in a new pane; in the compare and differences-only modes beside the right ones
+        /// when ShowsRightColumn allows it, in the differences-only mode only the properties that differ.
         /// </summary>
-        /// <param name="compare">true where the selection may be compared; false keeps the mode box at 0 and off</param>
+        /// <param name="compare">true where the selection may be compared; false keeps the mode box on Properties and off</param>
         void LoadTextStyles(bool compare)
         {
-            // Changing the index fires the mode handler, which reloads with compare true and
-            // enables the box. The next line must come after this one so the box ends up disabled
-            // again.
+            // Changing the index fires the mode handler, which reloads with compare true, resizes
+            // and enables the box. The next line must come after this one so the box ends up
+            // disabled again.
             if (!compare)
-                m_modeCBox.SelectedIndex = 0;
+                m_modeCBox.SelectedIndex = MODE_PROPERTIES;
             m_modeCBox.Enabled = compare;
 
             ECInstanceList leftList = m_enabler.GetInstances(m_lhsStyleList);
-            ECInstanceList rightList = null;
-            // Right column rule. With the box enabled, the right list holds the library copy of
-            // the first entry and is shown only while the box is checked. With the box disabled,
-            // it holds the second of two styles. Mode 0 never shows it.
-            if (0 != m_modeCBox.SelectedIndex && 0 != m_rhsStyleList.Count && (m_checkBox.Checked || !m_checkBox.Enabled))
-                rightList = m_enabler.GetInstances(m_rhsStyleList);
+            ECInstanceList rightList = ShowsRightColumn ? m_enabler.GetInstances(m_rhsStyleList) : null;
 
             // Each load builds a new pane rather than updating the one shown.
             AddPropertyPane(new TextStylePropertyPane(
@@ -112,5 +112,40 @@
                 StateFileName,
                 REFRESH_TIMEOUT_MILLISECONDS));
         }
+
+        /// <summary className="AdvancedPropertyGrid">
+        /// Whether a load shows the right styles. With the library box enabled, the right list holds the library
+        /// copy of the first entry and is shown only while the box is checked. With the box disabled, it holds
+        /// the second of two styles. The properties mode never shows it.
+        /// </summary>
+        bool ShowsRightColumn
+        {
+            get
+            {
+                if (MODE_PROPERTIES == m_modeCBox.SelectedIndex || 0 == m_rhsStyleList.Count)
+                    return false;
+                return !m_checkBox.Enabled || m_checkBox.Checked;
+            }
+        }
+
+        /// <summary className="AdvancedPropertyGrid">
+        /// Loads the styles into a new pane and then gives it the control's size. Selection and mode changes
+        /// load through here.
+        /// </summary>
+        /// <param name="compare">passed on to LoadTextStyles</param>
+        void LoadTextStylesAndResize(bool compare)
+        {
+            LoadTextStyles(compare);
+            SetSize(Width, Height);
+        }
+
+        /// <summary className="AdvancedPropertyGrid">
+        /// Reloads for the new mode. Loads with compare true because the user can only change the mode while
+        /// the box is enabled.
+        /// </summary>
+        void ModeCBox_Changed(object sender, EventArgs args)
+        {
+            LoadTextStylesAndResize(true);
+        }
     }
 }
